The walkthrough plays only the newest Trouble level once and then prints the list again. Nothing compares the list with what happened in the level. If finishing a level fails to mark it complete or unlock the next one, the run looks exactly like a healthy one. Progression is the point of the level list, so the walkthrough should play the newest Trouble level for a few rounds in a row. After each round it should say what state the played level should now be in, what state it is actually in, and which level is newest next. It should stop at the first failure or mismatch.

Right now the top-level script picks the first cell whose first child is active, clicks it and prints the level parameters. It then steers a touch for up to 300 frames using FingerX and prints the obstacles and the final LevelComplete and gameOver flags. Finally it loads ColorTroubleMenu and calls ShowCells. ShowCells prints each cell as newest, complete or locked, but the script never reads that list against the outcome of the level. The two pieces of information sit next to each other in the output and a reader has to compare them by eye.

What I want is a short loop over the Trouble list. Each round plays whatever is newest, goes back to the list and checks the played cell. If LevelComplete was true, that cell should now read complete. If the level was lost or ran out of frames, it should still read newest. After the check, the round picks the new newest cell for the next round.

To make the level play callable more than once, I move the frame loop and everything tied to it into a static local function, PlayLevel. That covers the level line, the first Host.Frame, the PlayerMovement lookup, the touch loop, clearing Input.touches, the obstacle report and the final status line. It returns GameManager.instance.LevelComplete. This sits naturally next to FingerX, Tap, Cells and ShowCells, which are already static local functions. The player Transform becomes a local of that function. Nothing else in the script used it, so nothing outside has to change.

The newest/complete/locked decision currently lives inline inside the ShowCells lambda. The check needs the same classification, so I pull it out into Status(Button). ShowCells then builds `cell.name + " " + Status(cell)`. That prints exactly the same text as before: the name, a space, then newest, complete or locked. The existing list output does not change. Having one classification also means the check and the printed list cannot disagree about what "newest" means.

In the loop, I capture the played cell's name before clicking. Loading ColorTroubleMenu probably rebuilds the scroll content, so the old Button reference may not point at a live cell afterwards. After ShowCells I call Cells() again, find the cell with the same name, and compare Status of that cell with the expected state. If no cell has that name, the actual state reads "missing", which can never equal the expected state. The next newest is taken with FirstOrDefault rather than First. Once the last level is completed there may be no newest cell at all, and First would throw. A null newest also ends the loop through its condition.

The loop stops after a lost level, after a mismatch, or after three rounds. A lost level ends it because replaying the same level with the same finger path would give the same result. A mismatch ends it because the later rounds would build on a broken list. The three-round cap exists because FingerX is tuned to swerve past an obstacle in the middle of the screen, and later levels probably place obstacles differently. More rounds would mostly show the fixed path failing, not the progression failing. The cap is a local constant next to the loop so it is easy to raise.

As an example, suppose the first newest cell is played and LevelComplete ends true. Under the present lines, the script prints the list and moves on to the main menu, whatever the list shows. Under the new lines, it prints the same list and then a progress line. If the cell now reads complete, the line says it is complete, expected complete, and names the next newest cell, and a second round starts on that cell. If the cell still reads newest, the line says newest, expected complete, and the loop stops there. The second case is the one the current script cannot surface at all.

A round that ends with gameOver, or that reaches frame 300 without completing, returns false. The expected state is then newest. A matching list prints as expected and the loop stops anyway, because the level was not won.

Everything after the Trouble section stays as it is. That includes the return to MainScene, the ads and GameAnalytics line and the snake level. The top-level `newest` variable is still declared before the loop and reassigned later for the Color list, so that code keeps compiling. A check of this walkthrough should pin down a few things. The first round's progress line must read complete, expected complete whenever its level-complete line says True. The list lines must keep their exact wording. A final level with no successor must end the loop cleanly instead of throwing.

@@ -17,27 +17,28 @@
 Tap("TroubleButton");
 ShowCells();
 
-Button newest = Cells().First(cell => cell.transform.GetChild(0).gameObject.activeSelf);
-Console.WriteLine($"== Tap the newest level, {newest.name}");
-Host.Click(newest);
-Console.WriteLine($"== {Host.sceneName}: level {LevelParam.instance.levelIndex} ({LevelParam.instance.levelName}), player colour {LevelParam.instance.playerColor}");
-Host.Frame();
-Transform player = UnityEngine.Object.FindObjectOfType<PlayerMovement>().transform;
-for (int frame = 0; frame < 300 && !GameManager.instance.LevelComplete && !GameManager.instance.gameOver; frame++)
+// Play the newest level a few rounds in a row; each round checks that the list moved on as the level ended.
+const int rounds = 3;
+Button newest = Cells().First(cell => Status(cell) == "newest");
+for (int round = 1; round <= rounds && newest != null; round++)
 {
-    Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(FingerX(frame), 600) } };
-    Host.Frame();
-    if (frame % 20 == 0)
-        Console.WriteLine($"frame {frame}: player {player.name} at {player.position}, camera at {Camera.main.transform.position.y:0.0}");
+    string played = newest.name;
+    Console.WriteLine($"== Tap the newest level, {played}");
+    Host.Click(newest);
+    bool complete = PlayLevel();
+
+    Console.WriteLine("== Back to the list");
+    SceneManager.LoadScene("ColorTroubleMenu");
+    ShowCells();
+    Button[] cells = Cells();
+    Button replayed = cells.FirstOrDefault(cell => cell.name == played);
+    string expected = complete ? "complete" : "newest";
+    string actual = replayed == null ? "missing" : Status(replayed);
+    newest = cells.FirstOrDefault(cell => Status(cell) == "newest");
+    Console.WriteLine($"progress: {played} is {actual}, expected {expected}; next newest {(newest == null ? "none" : newest.name)}");
+    if (!complete || actual != expected)
+        break;
 }
-Input.touches = new Touch[0];
-foreach (Obstacle obstacle in UnityEngine.Object.FindObjectsOfType<Obstacle>())
-    Console.WriteLine($"obstacle {obstacle.name} at {obstacle.transform.position}, movers {(obstacle.GetComponents<MonoBehaviour>().Any(mover => !mover.enabled) ? "stopped by a contact" : "running")}");
-Console.WriteLine($"== Level complete: {GameManager.instance.LevelComplete}, game over: {GameManager.instance.gameOver}, player at {player.position}");
-
-Console.WriteLine("== Back to the list");
-SceneManager.LoadScene("ColorTroubleMenu");
-ShowCells();
 Console.WriteLine("== Back to the main menu");
 SceneManager.LoadScene("MainScene");
 Host.Frame();
@@ -50,6 +51,27 @@
 Host.Click(newest);
 Host.Frame();
 Console.WriteLine($"== {Host.sceneName}: {UnityEngine.Object.FindObjectOfType<Text>().text}");
+
+// Plays the level that has just been tapped for up to 300 frames, prints where the player and the
+// obstacles end up, and tells whether the level was completed.
+static bool PlayLevel()
+{
+    Console.WriteLine($"== {Host.sceneName}: level {LevelParam.instance.levelIndex} ({LevelParam.instance.levelName}), player colour {LevelParam.instance.playerColor}");
+    Host.Frame();
+    Transform player = UnityEngine.Object.FindObjectOfType<PlayerMovement>().transform;
+    for (int frame = 0; frame < 300 && !GameManager.instance.LevelComplete && !GameManager.instance.gameOver; frame++)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(FingerX(frame), 600) } };
+        Host.Frame();
+        if (frame % 20 == 0)
+            Console.WriteLine($"frame {frame}: player {player.name} at {player.position}, camera at {Camera.main.transform.position.y:0.0}");
+    }
+    Input.touches = new Touch[0];
+    foreach (Obstacle obstacle in UnityEngine.Object.FindObjectsOfType<Obstacle>())
+        Console.WriteLine($"obstacle {obstacle.name} at {obstacle.transform.position}, movers {(obstacle.GetComponents<MonoBehaviour>().Any(mover => !mover.enabled) ? "stopped by a contact" : "running")}");
+    Console.WriteLine($"== Level complete: {GameManager.instance.LevelComplete}, game over: {GameManager.instance.gameOver}, player at {player.position}");
+    return GameManager.instance.LevelComplete;
+}
 
 // The finger moves 400 pixels right of the centre, past the obstacle in the middle, holds there,
 // and moves back once past it.
@@ -79,6 +101,8 @@
 static void ShowCells()
 {
     Host.Frame();
-    Console.WriteLine($"{Host.sceneName}: " + string.Join(", ", Cells().Select(cell =>
-        cell.name + (cell.transform.GetChild(0).gameObject.activeSelf ? " newest" : cell.interactable ? " complete" : " locked"))));
+    Console.WriteLine($"{Host.sceneName}: " + string.Join(", ", Cells().Select(cell => cell.name + " " + Status(cell))));
 }
+
+static string Status(Button cell) =>
+    cell.transform.GetChild(0).gameObject.activeSelf ? "newest" : cell.interactable ? "complete" : "locked";
